Blank values sent for a timer are currently taken at face value. When a timer is started, an all-zero entity id counts as an explicit choice instead of letting the server choose, and an empty or whitespace-only idempotency key counts as a real key, so unrelated starts can share it. When a timer is cancelled, a reason made only of spaces passes as a reason.

A blank entity id or key should behave exactly as if it were omitted. A missing or whitespace-only reason should arrive as plain empty text. Every other value must stay exactly as sent.

StartTimerCommand has two optional parameters, and the comment on EntityId gives the contract: null or omitted means the server chooses one. IdempotencyKey is likewise described as optional. Both are plain positional record parameters, so the generated properties hold whatever the constructor receives. The only form of "not given" the command recognises is null. A client that serialises a form with an unfilled field often sends an all-zero Guid or an empty string instead, and the record carries either one forward as if somebody had chosen it.

The two cases do different harm. An all-zero EntityId has a value, so anything that tests for null concludes that the client picked an entity, and the server's own choice is skipped. An empty IdempotencyKey is worse in principle, because a key exists to tell one request from another. Two starts for different products that both carry an empty key look like the same request to anything comparing keys. The start handler probably does such a comparison. Whether it already ignores blank keys still has to be checked, but the command should not depend on that.

CancelTimerCommand has a related gap. Reason is a required string, yet a string of three spaces satisfies it as well as a real explanation does. The API endpoint passes request.Reason straight into the constructor, so the command is the first typed place where that text can be judged. Cancelling needs the void permission and the command is auditable, so a reason that only looks filled in is misleading exactly where it matters.

I want to settle this in the commands themselves. The meaning of "omitted" is stated here, next to the parameters, and every sender builds these records, so one rule covers the endpoint and any other caller. Cleaning values in the endpoint would leave other senders exposed, and cleaning them in the handlers would be too late for any pipeline behaviour that reads the command first. Throwing on a blank value is not right for the optional fields either: a blank optional field is a normal way of saying nothing, and a start that could simply proceed would fail.

The mechanism is to declare EntityId, IdempotencyKey and Reason explicitly, each over a private readonly field. The field initialiser normalises the constructor argument, and the init accessor normalises again. A shorter form with only a property initialiser would cover construction but miss a with expression, which goes through the init accessor and could put the blank value back. The constructor parameters keep their names, order, types and defaults, so the existing calls in the endpoint compile unchanged. The small helpers sit in a file-local class, since nothing outside these commands needs them; the file already uses collection expressions, so the language version is recent enough for that.

Take a start with EntityId set to 00000000-0000-0000-0000-000000000000 and IdempotencyKey set to "  ". At present the command reports that same zero Guid, with HasValue true, and a two-space key. With the new properties both read null, which is what a start naming only the ticket and product already gives. A start with the key "till-4-0017" reads "till-4-0017" before and after. For cancelling, a Reason of "   " reads as three spaces today and as an empty string afterwards, while "wrong table" is untouched.

I deliberately do not trim. An idempotency key is opaque, and "abc " may already have been used with its trailing space, so altering it could stop a retry from matching its first attempt. The same restraint applies to Reason: " wrong table" keeps its leading space, because tidying text is a separate matter from recognising that there is none. Only values that are blank throughout are changed, and string.IsNullOrWhiteSpace decides that for both strings.

Reason stays a non-nullable string, so its blank form has to be an empty string and not null. A null that slips through from deserialisation also becomes empty, which agrees with the declared type. The command does not reject an empty reason by itself. Validation probably does that elsewhere, and I should confirm it, but a simple emptiness check now sees the whitespace-only case too. The visible effect is that a cancellation with a reason of only spaces may be refused where it used to go through, which is the intended result. The parameter comments need to state the blank rule, otherwise they would describe only half the contract.

Tests can work on the records alone. They should pin that a zero EntityId and an empty or whitespace-only key read as null, that a real Guid and a key with surrounding spaces come back exactly, and that a with expression applying a blank value also ends in null. For cancelling, whitespace-only and null reasons should read as empty, and a padded real reason should be unchanged. One more case worth having is that a start with blank options equals a start that omits them, since record equality now compares the normalised fields.

@@ -6,20 +6,56 @@
 namespace Alnerio.Application.POS.Commands;
 
 /// <summary>
+/// Reads the blank values a client may send with a timer command as "nothing given".
+/// </summary>
+file static class BlankTimerInput
+{
+    /// <summary>An all-zero id names no entity, so it counts as omitted.</summary>
+    public static Guid? ToOmitted(Guid? id) => id == Guid.Empty ? null : id;
+
+    /// <summary>A blank key identifies no request. Any other key is kept exactly as sent.</summary>
+    public static string? ToOmitted(string? key) => string.IsNullOrWhiteSpace(key) ? null : key;
+
+    /// <summary>A blank reason becomes empty text. Any other reason is kept exactly as sent.</summary>
+    public static string ToEmpty(string reason) => string.IsNullOrWhiteSpace(reason) ? string.Empty : reason;
+}
+
+/// <summary>
 /// Start a metered play consumer timer on a ticket for the given product.
 /// </summary>
 public record StartTimerCommand(
     Guid TicketId,
     Guid ProductId,
-    // Optional explicit consumer-entity id. Null/omitted = the server chooses one.
+    // Optional explicit consumer-entity id. Null/omitted/all-zero = the server chooses one.
     Guid? EntityId = null,
-    // Optional client idempotency key.
+    // Optional client idempotency key. Null/omitted/blank = the request carries no key.
     string? IdempotencyKey = null) : IRequest<TicketDto>, IRequirePermission, IAuditableCommand, ISaleLineAddingCommand
 {
     /// <summary>
     /// Unlike stop, starting has no cashier alternative.
     /// </summary>
     string IRequirePermission.RequiredPermission => "pos:create_ticket";
+
+    private readonly Guid? _entityId = BlankTimerInput.ToOmitted(EntityId);
+    private readonly string? _idempotencyKey = BlankTimerInput.ToOmitted(IdempotencyKey);
+
+    /// <summary>
+    /// The explicitly chosen consumer entity, or null when the server chooses one.
+    /// </summary>
+    public Guid? EntityId
+    {
+        get => _entityId;
+        init => _entityId = BlankTimerInput.ToOmitted(value);
+    }
+
+    /// <summary>
+    /// The client idempotency key, or null when the client gave none.
+    /// </summary>
+    public string? IdempotencyKey
+    {
+        get => _idempotencyKey;
+        init => _idempotencyKey = BlankTimerInput.ToOmitted(value);
+    }
 }
 
 /// <summary>
@@ -77,6 +113,7 @@
     Guid TicketId,
     // The per-consumer timer id, matching StopTimerCommand.
     Guid TimerId,
+    // Why the timer is cancelled. Whitespace alone is no reason and reads as empty.
     string Reason) : IRequest<TicketDto>, IRequirePermission, IAuditableCommand
 {
     /// <summary>
@@ -84,4 +121,15 @@
     /// and switch, so a user who can run timers cannot necessarily cancel them.
     /// </summary>
     string IRequirePermission.RequiredPermission => "pos:void_order";
+
+    private readonly string _reason = BlankTimerInput.ToEmpty(Reason);
+
+    /// <summary>
+    /// The reason as sent, or empty text when the client gave none.
+    /// </summary>
+    public string Reason
+    {
+        get => _reason;
+        init => _reason = BlankTimerInput.ToEmpty(value);
+    }
 }
